The free monitor test writes its row texts, both the produced and the expected ones, as chains of joined fragments in which single spaces are easy to lose. Make the shape of a row readable at a glance, with every compared text staying exactly the same.

Rows turns each free monitor entry into one string: name, count, bit flag, show style as a number, comment. It does this with nine operands joined by plus signs, four of them just a space. The expected side has the same trouble: three rows are squeezed into one Assert.Equal line, where Hex and Dec are spliced between fragments such as " speed" and " ". Anyone comparing the two sides has to reassemble the strings mentally, and the separators that matter most are the hardest to see.

Interpolated strings fit this well, because each literal then looks like the row it describes, and the single spaces between the holes in Rows line up with those in the expected texts. I could compare the fields one by one instead, but Rows exists so that a whole list is checked with a single Equal, and I want to keep that. I also put each expected row on its own line in a named array, and declare Hex and Dec separately, since the long line is half of the problem.

The texts must not move. For an entry named D0 with count 1, bit flag False, the hex style and the comment speed, the joined form gives "D0 1 False ", then the number of ShowStyleEnum.Hex, then " speed"; the interpolated form gives the same characters. The bool still prints as True or False, and the cast to int stays inside the hole, so the style remains a number and not an enum name. A null comment yields an empty string either way.

The delicate case is an entry without a comment. M0 gives "M0 1 True ", the decimal style number and a trailing space, because the separator before the comment is always written. That space looks like a slip once it sits at the end of a literal, so I note it beside the rows. The existing assertion still pins all three rows and their order, so no further case is needed.

@@ -210,7 +210,9 @@
         {
             // One string per entry (name, count, bit flag, show style as a number, comment), so a
             // whole list is compared with a single Equal.
-            return Plc.FreeMoniList.Select(m => m.Val + " " + m.MoniComm.Count + " " + m.MoniComm.ShowBit_Word + " " + (int)m.ShowStyle + " " + m.Comment).ToArray();
+            return Plc.FreeMoniList
+                .Select(m => $"{m.Val} {m.MoniComm.Count} {m.MoniComm.ShowBit_Word} {(int)m.ShowStyle} {m.Comment}")
+                .ToArray();
         }
 
         [Fact]
@@ -234,8 +236,16 @@
                 DataGridView DG = Ui.Field<DataGridView>(f, "DG");
                 DG.CurrentCell = DG[0, 3];
                 Ui.Field<ToolStripButton>(f, "toolStripButton4").PerformClick();
-                int Hex = (int)ShowStyleEnum.Hex, Dec = (int)ShowStyleEnum.Decimal;
-                Assert.Equal(new[] { "D0 1 False " + Hex + " speed", "M0 1 True " + Dec + " ", "D10 2 False " + Dec + " " }, Rows(Plc));
+                int Hex = (int)ShowStyleEnum.Hex;
+                int Dec = (int)ShowStyleEnum.Decimal;
+                // An entry without a comment still ends in the space that separates the comment.
+                string[] Expected =
+                {
+                    $"D0 1 False {Hex} speed",
+                    $"M0 1 True {Dec} ",
+                    $"D10 2 False {Dec} "
+                };
+                Assert.Equal(Expected, Rows(Plc));
 
                 Sim.Device.Regs[10] = 1;
                 Sim.Device.Regs[11] = 2;
